The news list can only be browsed with the mouse: every item has to be clicked, and the list scrolled by hand. Let the player walk the list from the keyboard once a row is selected. Up and Down should go one row, Page Up and Page Down one view, Home and End to the first and last row of the current tab, stopping at the ends. Arriving at a row should count as clicking it, including being marked read, and should scroll it into view. One press is one move, and keys typed into a text field must not move the selection. Scrolling after a rebuild stays as it is.

The row controller reacts to the pointer only. Its Update is empty, so no key press reaches it, and the class comment describes hover, click and the re-click after a rebuild as the whole of its job. A player who wants to read ten items in sequence has to aim at ten rows and drag the list along. The need is for a second way to arrive at a row, with the same result as a click.

The row already knows the two things that matter, its own iIndex and whether it is selected, through bSelect. That makes the selected row the natural listener: it reads the key, works out which index the key leads to, and hands the selection over. Every other row leaves Update at the first condition, so the cost of polling stays at one bool check per unselected row.

The handover goes through OnClick on the target row. The class comment says that OnClick clears the other selection, marks the row READ, refreshes the row and the detail pane and updates the badges. A keyboard move needs exactly that list, so I do not want a parallel selection path that could drift from it. The consequence is that each row stepped onto becomes read, which is right, since its detail is on display.

There is a trap in letting the selected row listen. Input.GetKeyDown stays true for the whole frame, and Unity calls Update on the rows one after another. If row 3 handles Down and selects row 4, row 4 may still have its Update ahead of it in the same frame, find itself selected, see the same key and select row 5. One press could then run to the end of the list, depending on the update order.

To stop this, SetSelectImage records Time.frameCount in iSelectFrame, and Update ignores keys while that value equals the current frame. Row 4 therefore sits out the frame in which it is selected and listens from the next one. I prefer this to a static flag shared by all rows: the value belongs to the row that was just selected, and nothing has to be reset when rows are rebuilt. It starts at -1, which no frame count equals.

The other half of the guarantee is that the old row stops listening. NewsGridManager calls DisableSelectSprite on any other row whose bSelect is true when a row is clicked, and that method sets bSelect to false. So after a move only the new row is left with the flag, and two rows should not answer the same key on a later frame.

I considered using the UI library's own key events instead of polling. They go to whatever object the UI camera holds as selected, and a row selected by code, as after a rebuild, is probably not that object. I would have to move the focus whenever a row is selected, which could pull it out of a text field while someone types. Polling from the selected row avoids touching focus at all.

Polling has the opposite risk: it sees keys that are meant for a text field. Home, End and the arrows are ordinary editing keys, so IsTypingText checks whether UICamera.selectedObject carries a UIInput, and Update does nothing in that case. If the news window is hidden by deactivating it, Update does not run either. If it is hidden some other way, the keys would still act, and that should be checked in the scene.

GetKeyTargetIndex turns the key into an index and clamps it to the current tab's list. In a tab with 40 items, Down on row 10 gives 11, Page Down gives 29 with the default iMaxView of 19, and Page Down on row 30 gives 39 rather than 49. Up on row 0 clamps back to 0, which equals iIndex, so Update makes no move and nothing is clicked again. Under the present empty Update all of these presses do nothing.

When no navigation key is down the method returns iIndex at once, before the clamp. That order matters: if the list is briefly shorter than the rows on screen, clamping an idle row would produce a different index and move the selection with nobody touching the keyboard. With the early return, only a real press can lead to a move.

The arriving row also has to be visible, otherwise Page Down would select something off screen. Start has the pieces already: a scroll value, a fallback to the top for lists shorter than iMaxView, and a ForceUpdate. I move that into SetListScroll, which takes the row count and the wanted value, so the short-list rule lives in one place. The comparison is simply inverted, so a list of exactly 19 rows still scrolls and one of 18 still stays at the top.

Start keeps its own arithmetic. Its comment says outright that the count comes from list 0, and after a rebuild row 10 of 40 still yields 10 / 40 = 0.25. A keyboard move cannot borrow that count, because in another tab list 0 may be much longer. With 100 items in list 0 and 40 in the tab, row 39 would land at 0.39 instead of near the bottom. MoveSelection therefore uses the current tab's count.

It also divides by the count minus one, so that the last row gives exactly 1. End in a 40-item tab yields 39 / 39 = 1.0, where the formula in Start would yield 0.975 and could leave the last row partly cut off. Down from row 10 gives 11 / 39, about 0.28. In a tab with 12 items the value is 0 whatever the row. The small difference from the rebuild value at the same row is acceptable, as the row should be in view either way.

MoveSelection finds the target by its "News" name with a three-digit index, and if no such object exists it returns without touching the selection. Tests should pin down that one Down press moves exactly one row whatever the update order, that both ends hold, that End reaches scroll value 1 in a long tab, that a short tab stays at 0, and that a focused text field blocks the keys. A rebuild with 40 items in list 0 and row 10 selected should still scroll to 0.25.

@@ -1,7 +1,9 @@
 /*
  * Drives one news row: hover highlight, click selection and marking as read. OnClick clears the
  * other selection through NewsGridManager and marks this row READ in the current tab's list. It
- * then refreshes the row and the detail pane and updates the badges. Start re-clicks the row whose
+ * then refreshes the row and the detail pane and updates the badges. While a row is selected, its
+ * Update listens for Up, Down, Page Up, Page Down, Home and End, clicks the row the key leads to
+ * and scrolls to it. Start re-clicks the row whose
  * index equals gNewsSelectIndex, so the selection survives a rebuild, and scrolls to it. Awake
  * finds scene objects by the names "2_RightNews", "LeftGrid" and "0_List", so all three must
  * exist.
@@ -16,6 +18,9 @@
 	public	int				iMaxView = 19;
 	public	bool			bSelect = false;
 	
+	// Frame in which this row was last selected; see Update.
+	private	int				iSelectFrame = -1;
+	
 	public	UISprite		spriteSelect;
 	public	UISprite		spriteIcon;
 	
@@ -40,17 +45,8 @@
 				// Example: with 40 items in list 0 and iMaxView 19, index 10 scrolls to 10 / 40 =
 				// 0.25; with fewer than 19 items it scrolls to the top. The count comes from list
 				// 0, not the current tab.
-				if (Singleton<UserManager>.UniqueInstance.NewsInfo.lNewsArray[0].Count >= iMaxView )
-				{
-					float scrollValue = (float)iIndex / (float)(Singleton<UserManager>.UniqueInstance.NewsInfo.lNewsArray[0].Count );
-					gridManager.scrollBar.scrollValue = scrollValue;
-				}
-				else
-				{
-					gridManager.scrollBar.scrollValue = 0.0f;
-				}
-
-				gridManager.scrollBar.ForceUpdate();
+				int iTotal = Singleton<UserManager>.UniqueInstance.NewsInfo.lNewsArray[0].Count;
+				SetListScroll(iTotal, (float)iIndex / (float)iTotal);
 			}
 		}
 	}
@@ -65,7 +61,58 @@
 	}
 	
 
+	/// <summary>
+	/// Row index the pressed navigation key leads to, held inside the current tab's list. It is
+	/// iIndex itself when no such key went down in this frame.
+	/// </summary>
+	private int GetKeyTargetIndex()
+	{
+		int iLast = newsInfo.lNewsArray[newsInfo.gNewsTabIndex].Count - 1;
+		int iTarget;
+		
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+			iTarget = iIndex - 1;
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+			iTarget = iIndex + 1;
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+			iTarget = iIndex - iMaxView;
+		else if (Input.GetKeyDown(KeyCode.PageDown))
+			iTarget = iIndex + iMaxView;
+		else if (Input.GetKeyDown(KeyCode.Home))
+			iTarget = 0;
+		else if (Input.GetKeyDown(KeyCode.End))
+			iTarget = iLast;
+		else
+			return iIndex;
+		
+		return Mathf.Clamp(iTarget, 0, iLast);
+	}
+
+	// The same keys move the cursor in a text field, so they are left alone while one has focus.
+	private bool IsTypingText()
+	{
+		GameObject focused = UICamera.selectedObject;
+		return focused != null && focused.GetComponent<UIInput>() != null;
+	}
+
 	void Update () {
+		// Only the selected row listens. A row selected in this very frame waits for the next one,
+		// or a single key press would be passed on from row to row.
+		if (bSelect == false || iSelectFrame == Time.frameCount)
+		{
+			return;
+		}
+		
+		if (IsTypingText() == true)
+		{
+			return;
+		}
+		
+		int iTarget = GetKeyTargetIndex();
+		if (iTarget != iIndex)
+		{
+			MoveSelection(iTarget);
+		}
 		
 	}
 	
@@ -105,6 +152,34 @@
 		SetReadNewsState(true);
 	}
 
+	// Clicks the row with the given index, found by name as in Start, and scrolls to it.
+	private void MoveSelection(int iTarget)
+	{
+		GameObject row = GameObject.Find("News" + iTarget.ToString("D3"));
+		if (row == null)
+		{
+			return;
+		}
+		
+		row.GetComponent<News_ListController>().OnClick();
+		
+		// Dividing by the last index brings the last row to 1, the very bottom.
+		int iTotal = newsInfo.lNewsArray[newsInfo.gNewsTabIndex].Count;
+		SetListScroll(iTotal, (float)iTarget / (float)(iTotal - 1));
+	}
+
+	// A list of fewer than iMaxView rows always stays at the top.
+	private void SetListScroll(int iTotal, float scrollValue)
+	{
+		if (iTotal < iMaxView)
+		{
+			scrollValue = 0.0f;
+		}
+		
+		gridManager.scrollBar.scrollValue = scrollValue;
+		gridManager.scrollBar.ForceUpdate();
+	}
+
 	public void OnClick()
 	{
 		// Select Effect
@@ -134,6 +209,7 @@
 	public void SetSelectImage()
 	{
 		bSelect = true;
+		iSelectFrame = Time.frameCount;
 		spriteSelect.spriteName = "list_select01";
 		spriteSelect.gameObject.SetActive(true);
 		spriteSelect.alpha = 1.0f;
